The device list dialog remembers where the user left it only when it is opened from the editor's button inside the grid. Opened outside the grid through InvokeEditorForm, it ignores that position and forgets wherever the user moves it. The same window should come back where it was last left, whichever way it is opened and whether it is accepted or cancelled.

There are two ways to reach NetatmoDeviceListEditorForm, and they treat the window differently. The path that ends in GetEditValue calls ReadUcPosition before showing the dialog and WriteUcPosition after it closes. InvokeEditorForm creates the same form, sets EditValue and calls ShowDialog, with neither call. For the user this is one window with two behaviours: placement carries over in one case and is lost in the other.

Adding the two missing calls to InvokeEditorForm would be enough for today, but the gap exists precisely because the show sequence is written out twice. I prefer one private method, ShowPositioned, that takes the form and the device list, restores the position, assigns the value, shows the dialog, stores the position and returns whether the user pressed OK. Each caller keeps its own using block and its own way of delivering the result, because one passes the value to GetEditValue together with the sending editor and the other to SetEditValue. Handing over the form rather than returning a value means form.EditValue is still read while the form is alive, as now.

Suppose the user opens the dialog from the grid, drags it to left 900, top 120 and closes it. Today a later InvokeEditorForm call never asks for that position, so the form appears at its default place. With the shared method, ReadUcPosition runs first and the window should open at 900, 120. In the other direction, if InvokeEditorForm opens the dialog and the user moves it to 300, 200 and cancels, nothing is stored today. Afterwards WriteUcPosition runs, ShowPositioned returns false, and SetEditValue is not called, so the move is kept and the property value is left alone.

One ordering detail changes on the grid path. At present the position is written after GetEditValue has handed over the accepted value; in the new arrangement it is written as soon as the dialog closes, before delivery. I think that is the better order, since a failure while applying the value in InvokeEditorForm then cannot lose the position. The result passed on is the same form.EditValue in both cases. A PropertyValue of another type still becomes null through the as cast, and the dialog opens with no value, just as before.

Both position methods take only the form, so they probably do not depend on a grid being present, but that still has to be checked for descriptors used without a container. When no position has been stored yet, InvokeEditorForm gets whatever the grid path already gets in that situation. A test should pin down that a position left through either path is restored through the other, that cancelling stores the position without setting a value, and that accepting delivers the edited list exactly once.

@@ -45,16 +45,10 @@
 
             using( NetatmoDeviceListEditorForm form = new NetatmoDeviceListEditorForm())
             {
-                // The form position is read before the dialog opens and written back after it
-                // closes, whether or not the user accepted.
-                ReadUcPosition(form);
-                form.EditValue = edValue;
-
-                if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                if (ShowPositioned(form, edValue))
                 {
                     GetEditValue(sender as DevExpress.XtraEditors.BaseEdit, form.EditValue);
                 }
-                WriteUcPosition(form);
             }
             GC.Collect(GC.MaxGeneration);
 
@@ -92,6 +86,21 @@
             catch (System.Exception ex) { Definitions.SimpleTrace.Warning(ex.ToString()); }
         }
 
+        // Shows the dialog at its remembered position and returns true if the user accepted.
+        // The caller owns the form and reads the result from it before disposing it.
+        private bool ShowPositioned(NetatmoDeviceListEditorForm form, Definitions.Netatmo.NetatmoDeviceList value)
+        {
+            // The form position is read before the dialog opens and written back after it
+            // closes, whether or not the user accepted.
+            ReadUcPosition(form);
+            form.EditValue = value;
+
+            System.Windows.Forms.DialogResult result = form.ShowDialog();
+            WriteUcPosition(form);
+
+            return result == System.Windows.Forms.DialogResult.OK;
+        }
+
         public override void InvokeEditorForm(object PropertyValue)
         {
             Definitions.Netatmo.NetatmoDeviceList edValue = null;
@@ -100,9 +109,7 @@
 
             using (NetatmoDeviceListEditorForm mf = new NetatmoDeviceListEditorForm())
             {
-                mf.EditValue = OldValues;
-
-                if (mf.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                if (ShowPositioned(mf, OldValues))
                 {
                     SetEditValue(mf.EditValue);
                 }
